When a test helper in the game harness is misused or the game run fails, the error says nothing useful. If a command is neither a string nor an Action, the run either breaks with a bare cast error or, for a null, silently stops reading commands. If a marker is missing from the output, `Between` and `After` fail with an index-out-of-range error. A crash inside the game, or inside an Action, hides everything the game printed. Failures should name the bad command or the missing marker and show the last printed lines, so a broken test can be diagnosed without rerunning it.

The helper feeds a queue of commands to `Program.Run` through a `TextReader` named `Script`. Its `ReadLine` runs any queued `Action` directly and then hands back the next item with a plain `(string)` cast. Nothing checks what the caller put in the array. If a test passes a number, for example `Game.Play(Game.TO_HOME, 5)`, the cast throws an `InvalidCastException` in the middle of the run. That exception says nothing about which command was wrong. A null is worse. `(string)null` is simply null, and a `ReadLine` that returns null is how a reader signals end of input. So `Game.Play("wait 8", null, "screen")` most probably ends the game after the first command, and "screen" never runs. The test then asserts against an output that is quietly too short.

I want to reject bad commands before the game starts. The `Script` constructor already receives the whole array, so it can walk it once. It throws an `ArgumentException` that names the position and what was found: "Command 1 is null…" or "Command 1 is of type Int32…". A check inside `ReadLine` would also work, but it would fire only after part of the game had run, and it would mix up misuse by the caller with failures of the game. The cast in `ReadLine` stays. After validation it can no longer fail.

Actions are a second blind spot. They are calls from outside the game, such as the `ReportPortal` call that `RuleTests` slips in after the home scene. When one throws today, the exception bubbles out of `Program.Run` with no hint of which Action it was. I add a counter, `_read`, to the script. It counts every command dequeued, whether string or Action, so its value always equals the command's index in the original array. A failing Action is rethrown as an `InvalidOperationException` that names that index, with the original kept as the inner exception.

The third gap is in `PlayWith`. It creates a `StringWriter`, runs the game into it and only returns the text on success. If the game throws, which is probably the case for a missing button or a failed scene load unless `Program.Run` catches such things itself, the test sees the exception and none of the output. The output is usually the most useful clue: the last scene loaded, the last click, the last sound. I wrap the run in a try/catch that rethrows an `InvalidOperationException`. Its message carries the original type and message and the tail of what was printed, and it keeps the original as its inner exception. I build the `Script` before the `try`, so a validation `ArgumentException` reaches the caller unwrapped. That is misuse of the helper, not a game failure, and it does not need the game's output. The one visible difference for callers is that a crash inside the run now surfaces as `InvalidOperationException` rather than its original type. None of the tests depend on the original type; they only read the returned string.

`Between` and `After` have the same problem on the reading side. `Between` takes `IndexOf(start)` and passes the result straight on. When the start marker is missing, `from` is -1, and `output.IndexOf(end, -1, …)` throws `ArgumentOutOfRangeException`. When the start is there but the end is not, the second `IndexOf` gives -1, and `Substring` gets a negative length. `After` calls `Substring(output.LastIndexOf(marker))`, which throws on -1 for the same reason. These calls sit inside asserts such as `Assert.DoesNotContain("Preloader", Game.After(output, "> screen"))`. A missing marker means the game never reached that point, and the message should say so. The new code checks each index and throws an `ArgumentException` naming the missing marker, with the parameter name `start`, `end` or `marker`. The message also shows the output tail. For a missing end, the tail is taken from the start marker onward, because that is the stretch that was searched.

To keep the messages readable I add a private `Tail` helper. It returns the last twenty lines of the output under a "Last printed:" heading, or "Nothing was printed." for an empty string. Game runs here last dozens of seconds of simulated time and print a line for every sound, scene and click. Dumping the whole output into an exception message would bury the point, and twenty lines usually cover the last few commands. I split on '\n' only, as `Screens` already does, so a trailing '\r' stays on each line, which is harmless.

Two examples show the effect. For `Game.Between(output, "scene RouletteScene;", "> click roulette")` on an output where the roulette scene never loaded, the present code throws `ArgumentOutOfRangeException` from `IndexOf` with a negative start index. The new code throws `ArgumentException` reading `The output has no "scene RouletteScene;".` followed by the last twenty printed lines. For `Game.Play(Game.TO_HOME, null, "screen")`, the present code most likely plays the eight-second wait and stops, returning output with no screen in it. The new code throws before the game starts, saying that command 1 is null and only strings and Actions can be played.

The results of successful calls stay the same in every case. `Between` still returns from the start marker up to the first end found at or after it, and `After` still returns from the last marker to the end. The queue order is unchanged. Empty markers also keep their current results. `IndexOf("")` returns the search start, and `LastIndexOf("")` is not negative, so neither new check fires for them. `Screens` and `Scenes` already return an empty array when nothing matches, which is a fair answer, so I leave them alone. The class summary and the two method summaries are updated to say how failures are reported.

Tests should pin down each path. A null or an integer in the commands gives an `ArgumentException` that names the index, and the game never starts. A throwing Action surfaces as `InvalidOperationException` with the original as inner exception and its position in the message. `Between` with an unknown start, or a known start and unknown end, names the right marker, as does `After` with an unknown marker. The existing tests must keep passing unchanged.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Runs the game in the console player on typed commands, as a user would, and returns what it
 /// printed. An Action among the commands runs between them, as a call from outside the game.
+/// A failure while playing is reported with the position of the failing Action, if any, and with
+/// the last lines the game printed.
 /// </summary>
 public static class Game
 {
@@ -51,16 +53,32 @@
 	{
 		PlayerPrefs.path = prefs;
 		StringWriter output = new StringWriter();
-		Program.Run(new Script(commands), output);
+		Script script = new Script(commands);
+		try
+		{
+			Program.Run(script, output);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("The game failed with " + e.GetType().Name + ": " + e.Message + "\n" + Tail(output.ToString()), e);
+		}
 		return output.ToString();
 	}
 
 	private class Script : TextReader
 	{
 		private readonly Queue<object> _commands;
+		private int _read;
 
 		public Script(object[] commands)
 		{
+			for (int i = 0; i < commands.Length; i++)
+			{
+				if (!(commands[i] is string) && !(commands[i] is Action))
+				{
+					throw new ArgumentException("Command " + i + " is " + (commands[i] == null ? "null" : "of type " + commands[i].GetType().Name) + ", but only strings and Actions can be played.", "commands");
+				}
+			}
 			_commands = new Queue<object>(commands);
 		}
 
@@ -68,9 +86,22 @@
 		{
 			while (_commands.Count > 0 && _commands.Peek() is Action)
 			{
-				((Action)_commands.Dequeue())();
+				int index = _read++;
+				try
+				{
+					((Action)_commands.Dequeue())();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("The Action at command " + index + " failed: " + e.Message, e);
+				}
 			}
-			return _commands.Count > 0 ? (string)_commands.Dequeue() : null;
+			if (_commands.Count == 0)
+			{
+				return null;
+			}
+			_read++;
+			return (string)_commands.Dequeue();
 		}
 	}
 
@@ -92,18 +123,48 @@
 
 	/// <summary>
 	/// The text from the first start to the first end after it.
+	/// Throws naming the marker that is missing, with the last printed lines.
 	/// </summary>
 	public static string Between(string output, string start, string end)
 	{
 		int from = output.IndexOf(start, StringComparison.Ordinal);
-		return output.Substring(from, output.IndexOf(end, from, StringComparison.Ordinal) - from);
+		if (from < 0)
+		{
+			throw new ArgumentException("The output has no \"" + start + "\".\n" + Tail(output), "start");
+		}
+		int to = output.IndexOf(end, from, StringComparison.Ordinal);
+		if (to < 0)
+		{
+			throw new ArgumentException("The output has no \"" + end + "\" after \"" + start + "\".\n" + Tail(output.Substring(from)), "end");
+		}
+		return output.Substring(from, to - from);
 	}
 
 	/// <summary>
 	/// The text printed after the last line that contains marker.
+	/// Throws naming the marker if it is missing, with the last printed lines.
 	/// </summary>
 	public static string After(string output, string marker)
 	{
-		return output.Substring(output.LastIndexOf(marker, StringComparison.Ordinal));
+		int from = output.LastIndexOf(marker, StringComparison.Ordinal);
+		if (from < 0)
+		{
+			throw new ArgumentException("The output has no \"" + marker + "\".\n" + Tail(output), "marker");
+		}
+		return output.Substring(from);
+	}
+
+	/// <summary>
+	/// The last lines of output, to show in a failure.
+	/// </summary>
+	private static string Tail(string output)
+	{
+		const int LINES = 20;
+		if (output.Length == 0)
+		{
+			return "Nothing was printed.";
+		}
+		string[] lines = output.Split('\n');
+		return "Last printed:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LINES)));
 	}
 }
